Helpers crowd onto one spot when several of them fight the same enemy. The approach search takes a slot number and a helper count, but nothing uses them. Every helper scores the ring of standing points only by walking distance and line of sight. So helpers arriving from the same side all pick the same nearest point, stand inside each other and block each other's reach. Each helper should instead favour its own share of the circle around the enemy. A lone helper should keep choosing exactly as it does today.

`Approach` first checks whether the helper already reaches the enemy from where it stands, and returns its current position if so. Otherwise it builds three rings of twelve candidate points around `Center`, at radii 0.95, 1.75 and 2.55, with the first point on the helper's own side. For every candidate that is on ground, standable and in contact range, it scores walking distance plus 4 when the straight line is not clear, and keeps the cheapest. `slot` and `count` are in the signature and the ability code fills them per helper, but neither value appears anywhere in the body. That is the bug. The method was plainly meant to separate helpers, and it cannot.

Here is an example. The enemy is at the origin, the owner is to the north, and two helpers with slots 0 and 1 and a count of 2 both stand at (0, y, 3). The inner-ring point due north is 2.05 away. Assuming it is ground, standable and clear, its cost is 2.05 for both helpers, and both walk to it. A point a quarter turn away costs about 3.15 and the far side costs 3.95 or more, so neither can ever win. The ability code stores the goal per slot, so both slots get the same point.

The fix is to give each slot a preferred bearing around the enemy and charge a candidate for straying from it. I want this to be a pure function on `EnemyCombatRules`, next to the other rules, so it can be tested without a scene. It takes slot, count, the candidate's bearing and a base bearing. It spreads the slots evenly from the base, wraps the difference into the shorter turn with `Math.IEEERemainder` over 2π, and multiplies the absolute turn in radians by a new `SlotSpread` constant of 1.5. A full half turn then costs about 4.71. That is comparable to the existing blocked-line penalty of 4, so it steers helpers without outweighing real walking distance.

The frame the bearings are measured in matters. The loop already has `start`, which is the helper's own side, and reusing it looks tempting. But each helper would then measure from a different place. Two helpers on opposite sides of the enemy, with slots 0 and 1, would not split: slot 0 would prefer its own side and slot 1 the opposite of its own side. That is exactly the other helper's side, so both would head for slot 0's side and crowd there. The base has to be shared. The owner's direction from the enemy serves well, since every helper sees the same owner. The `owner` transform can be null, as the combat tests pass null, and the owner can stand right on the enemy's center. In both cases I fall back to the helper's own side. That is only consistent per helper, but it is the best available reference.

The candidate's bearing is simply `angle`. Each raw point is `center` plus (sin angle, 0, cos angle) times the ring radius, and `Ground` only adjusts height. `angle` runs from `start` up to `start` plus 11π/6 and can exceed 2π, but the remainder step wraps it, so nothing else needs normalising.

Back in the example, the owner is north, so the shared base is bearing 0. Slot 0's preferred bearing is 0 and slot 1's is π. Slot 0 pays nothing extra and still takes the north point at 2.05. For slot 1, the north point now costs 2.05 + 4.71 = 6.76. The east point costs 3.15 + 2.36 = 5.50. The south point costs 3.95 if its line counts as clear, or 7.95 if blocked. Slot 1 therefore goes to the far side when it can reach it cleanly, and to a flank otherwise. Either way the two helpers no longer share a spot.

A single helper must behave exactly as today. The combat test calls `Approach` with slot 0 and count 1, and the existing comment gives the single-helper trade-off of a blocked spot 2 away against a clear one 6.5 away. So `SlotCost` returns 0 whenever count is 1 or less. It also returns 0 for a slot outside 0 to count − 1, rather than guessing a position for a malformed index. The early return for a helper already in contact stays as it is, because a helper that can already hit has no reason to walk to its share.

The comment describing the cost has to change. It should say that the slot term applies only with several helpers, and that the 2-versus-6.5 example holds for a single helper. `Approach` gets a short summary explaining what `slot` and `count` now do. I am adding `SlotSpread` to the existing constant declaration, so the tuning lives with the other ranges.

Callers see only a change in which standing point comes back when count is above 1. The return value, the `point` fallback to `from`, and the contact requirement for candidates all stay as they are. The ability code recomputes a slot's goal only when the enemy's center moves by 0.85 or more. An owner walking around will therefore not reshuffle helpers every frame, which I think is the right behaviour.

Tests should pin `SlotCost` directly. Slot 1 of 2 at bearing 0 with base 0 should give about 4.71. Slot 1 of 2 at bearing π should give 0. Any call with count 1 should give 0, and so should slot 2 of 2. Slot 0 of 2 at bearing 2π − 0.1 should give about 0.15, which shows the wrap takes the short way round. The existing combat test with count 1 should keep passing unchanged.

@@ -15,7 +15,7 @@
   internal static class EnemyCombatRules
   {
     internal const float HitRange = 1.8f, Cooldown = 1.5f, SearchRange = 18f,
-      OwnerLeash = 28f, DefendRange = 5f;
+      OwnerLeash = 28f, DefendRange = 5f, SlotSpread = 1.5f;
 
     /// <summary>
     /// In defend mode only the owner's distance counts. Otherwise both limits apply, so an enemy 20
@@ -56,6 +56,22 @@
         StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("normal",
         StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("force",
         StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Extra approach cost for a standing point whose bearing around the enemy strays from the
+    /// helper's own share of the circle. Shares are spread evenly from baseBearing, so with two
+    /// helpers slot 0 wants that side and slot 1 the opposite one, and each radian of the shorter
+    /// turn costs SlotSpread: slot 1 pays about 4.71 to stand on slot 0's side. A single helper,
+    /// or a slot outside 0 to count - 1, pays nothing.
+    /// </summary>
+    internal static float SlotCost(int slot, int count, float bearing, float baseBearing)
+    {
+      if (count <= 1 || slot < 0 || slot >= count)
+        return 0f;
+      double turn = Math.IEEERemainder(bearing - baseBearing - slot * 2.0 * Math.PI / count,
+        2.0 * Math.PI);
+      return (float)Math.Abs(turn) * SlotSpread;
     }
   }
 
@@ -242,6 +258,11 @@
       return !float.IsInfinity(distance);
     }
 
+    /// <summary>
+    /// Picks a standing point from which the helper reaches the enemy. When count is above 1, each
+    /// slot is steered towards its own share of the circle around the enemy so helpers do not all
+    /// pick the same nearest point; a single helper chooses by distance and line of sight alone.
+    /// </summary>
     internal bool Approach(Vector3 from, Transform owner, int slot, int count,
       out Vector3 point)
     {
@@ -253,9 +274,17 @@
       Vector3 away = TaskNavigation.Flat(from - center).normalized;
       if (away.sqrMagnitude < 0.001f)
         away = Vector3.forward;
+      // Helpers share the circle around the enemy measured from the owner's side, so every helper
+      // uses the same reference. Without an owner, or with the owner on the enemy's center, the
+      // helper's own side is the base.
+      Vector3 side = owner == null ? away : TaskNavigation.Flat(owner.position - center).normalized;
+      if (side.sqrMagnitude < 0.001f)
+        side = away;
+      float share = Mathf.Atan2(side.x, side.z);
       // Searches three rings of radius 0.95, 1.75 and 2.55, with 12 points 30 degrees apart
       // starting on the helper's side. Cost is walking distance plus 4 when the straight line is
-      // blocked, so a blocked spot 2 away (cost 6) beats a clear one 6.5 away.
+      // blocked, plus the slot's share cost when several helpers take part, so for a single
+      // helper a blocked spot 2 away (cost 6) beats a clear one 6.5 away.
       float start = Mathf.Atan2(away.x, away.z), best = float.PositiveInfinity;
       for (int ring = 0; ring < 3; ring++)
         for (int step = 0; step < 12; step++)
@@ -269,7 +298,8 @@
             continue;
           float cost = Vector3.Distance(from, candidate) +
             (TaskNavigation.Clear(from + Vector3.up * 0.42f,
-            candidate + Vector3.up * 0.42f, owner, null, 0.13f) ? 0f : 4f);
+            candidate + Vector3.up * 0.42f, owner, null, 0.13f) ? 0f : 4f) +
+            EnemyCombatRules.SlotCost(slot, count, angle, share);
           if (cost < best)
           {
             point = candidate;
